The entity panel only looks right at its design width of 250 pixels. When a host docks or stretches it wider, the HP bar keeps its fixed width and leaves a gap on the right. A long creature name is not cut to fit: the name label grows past the panel's right edge and is clipped mid-word, and long content text at the bottom is cut off the same way. The name and HP bar should widen with the panel, and any text that still doesn't fit should end in an ellipsis, with the full text available on hover.

Today every child of the control is laid out at fixed coordinates except eastEntityLabel, which is docked to the bottom and so already follows the control's width. nameLabel sits at (49, 12) with AutoSize switched on, so its width follows its text. hpProgressBar sits at (52, 38) with a fixed size of 180 by 20 and no anchor beyond the default top-left. The control declares a MinimumSize of 250 by 76 but no maximum, so a host can make it as wide as it likes, and nothing inside responds to that apart from the docked bottom label.

That leaves two weaknesses. The first is stretching. If the panel is widened to 400, the bar still runs from x 52 to x 232, leaving about 170 pixels of blank space to its right, while the bottom label spans the full width. The second is long text. Because nameLabel auto-sizes, a long creature name makes the label grow rightward. The control clips it at its own right edge, so the reader sees a name cut off in the middle of a letter with no sign that anything is missing. eastEntityLabel has a fixed docked width, so a long content string is clipped in the same silent way.

I want the name and bar to track the control's width and any overflow to be shown honestly. The cleanest way stays inside the layout description itself. Give hpProgressBar a Top | Left | Right anchor so its right margin stays constant. Turn nameLabel into a fixed-width label with the same anchor. Enable AutoEllipsis on both labels. A WinForms label with AutoEllipsis already shows its full text in a tooltip when the text is truncated, so hovering over a shortened name reveals the whole thing without any extra component or code in Entity.cs.

For nameLabel to ellipsize, AutoSize has to go off. With AutoSize on, the label would simply keep growing and AutoEllipsis would never apply. So the label needs an explicit width. I choose it from the numbers already in the layout. The label starts at x 49 with a left padding of 3, so its text begins at 52, exactly where the bar begins. The bar ends at 52 + 180 = 232, so a label width of 183 makes the label end at 49 + 183 = 232 as well. At the design width of 250 the name and bar then share the same left and right edges, and under the right anchor they keep sharing them as the control widens. The height stays at 15, the value the designer already recorded for the auto-sized label.

I consider docking the name label to the top, the way eastEntityLabel is docked to the bottom. That would change its left position and its vertical placement relative to the "H P :" caption, and move the name away from the column it shares with the bar. Anchoring keeps every current coordinate intact at the default size and only changes behaviour when the control is resized, which is the least surprising option. I also consider leaving AutoSize on and capping the label with a MaximumSize. That does not produce an ellipsis and behaves less predictably under anchoring, so I set an explicit width instead. label1 keeps its default top-left anchor, because the caption never needs to move.

Some examples. A short name such as "Wolf" is drawn today in an auto-sized label about as wide as the text. Under the new lines it is drawn left-aligned in a 183-pixel label, which looks the same since the label has a transparent appearance and TopLeft alignment by default. A name long enough to need more than 177 pixels of text today runs past x 232 and is clipped hard at x 250. Under the new lines it ends in "..." at x 232, and hovering shows the full name. If the host makes the control 400 wide, the bar grows from 180 to 330 pixels and still ends 18 pixels from the right edge. The name label grows from 183 to 333 pixels, so a name that was ellipsized at 250 may now fit completely.

Edge cases: widening only ever adds room, because the MinimumSize of 250 means the anchored controls never shrink below their design widths and so never reach zero or negative widths. eastEntityLabel keeps MiddleCenter alignment, which works with AutoEllipsis: short content stays centred and only overflowing content gets the ellipsis. Entity.cs probably writes to nameLabel.Text and sets the bar's Value at runtime. Neither of those depends on AutoSize or on the bar's width, so the code-behind needs no change. The field names, tab indices and the control's Name all stay as they are.

What a test or a quick visual check should confirm: at the default 250-pixel width the panel looks as it does now for ordinary names. At a larger width the bar's right margin stays at 18 pixels and the name label widens with it. An over-long name is shown with a trailing ellipsis and its full text on hover. Setting a long string into the bottom label at narrow width shows an ellipsis rather than a hard cut.

@@ -28,6 +28,7 @@
             // 
             // eastEntityLabel
             // 
+            this.eastEntityLabel.AutoEllipsis = true;
             this.eastEntityLabel.BackColor = System.Drawing.Color.Transparent;
             this.eastEntityLabel.Dock = DockStyle.Bottom;
             this.eastEntityLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
@@ -50,17 +51,20 @@
             // 
             // nameLabel
             // 
-            this.nameLabel.AutoSize = true;
+            this.nameLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.nameLabel.AutoEllipsis = true;
+            this.nameLabel.AutoSize = false;
             this.nameLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this.nameLabel.Location = new System.Drawing.Point(49, 12);
             this.nameLabel.Name = "nameLabel";
             this.nameLabel.Padding = new Padding(3, 0, 3, 0);
-            this.nameLabel.Size = new System.Drawing.Size(108, 15);
+            this.nameLabel.Size = new System.Drawing.Size(183, 15);
             this.nameLabel.TabIndex = 16;
             this.nameLabel.Text = "<creature name>";
             // 
             // hpProgressBar
             // 
+            this.hpProgressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.hpProgressBar.ForeColor = System.Drawing.Color.FromArgb (((int)(((byte)(188)))), ((int)(((byte)(66)))), ((int)(((byte)(70)))));
             this.hpProgressBar.Location = new System.Drawing.Point(52, 38);
             this.hpProgressBar.Maximum = 100;
